The component tests only walk the comfortable middle of each component's job and leave the boundaries unchecked. Nothing confirms which log lines the FPS display drops at its cap, whether the cap triggers one line too early, or how the smoothed frame time reacts to a single long frame or a frame of no time at all. The viewport test checks only the camera size after the lower corner moves, not the viewport rect, and never moves a corner sideways alone. The sample tweens are checked for overshoot at their far end only. These edges should be covered so that regressions in them fail.

The FPS test logs an error, a warning and a message, checks that the warning is ignored, then logs fifty more lines and checks that 41 remain and the last one is "line 49\n". That pins the size of the cap and the newest entry. It does not pin which end gets trimmed, and it never tests the boundary itself: a display that drops a line at the 41st message, or one that trims the newest line instead of the oldest while keeping the last slot, would slip past these asserts.

The index of the first kept line follows from the counts. Two lines are kept before the loop and fifty come from it, 52 in all. Keeping the newest 41 drops eleven: the error, the note and lines 0 to 8. So kept[0] should be "line 9\n". I want that assert next to the existing one for kept[40], with a short comment giving the count.

The boundary needs its own fact, on a fresh display. Logging exactly 41 lines should leave all of them, with "line 0\n" first. A warning at that point should change nothing: the count stays 41 and the first line stays "line 0\n". Only the 42nd real message, "line 41", should push out "line 0", leaving "line 1\n" first and "line 41\n" last. It reads the private _log field by reflection in the same way as the existing test. I keep it separate so a failure names the cap rather than the smoothing.

For the smoothing, the existing comment gives the rule: each frame moves the shown time 10% toward the frame time. With 1/600 s after one 1/60 s frame, the shown text is "1.7 ms (600 fps)". After 300 frames it is "16.7 ms (60 fps)". The 600 fps case also suggests the frame rate is rounded rather than truncated, since one over a float near 1/600 lands a hair either side of 600. The edge cases a frame counter meets are a hitch and a frame of no time, as when the game is paused. Neither is exercised now.

I can work both values out by hand. The shown time sits at 1/60 s. A frame of 0.05 s gives 0.9 times 1/60 plus 0.1 times 0.05, which is 0.015 plus 0.005, so 0.02 s. That shows as "20.0 ms (50 fps)". One spike only moves the figure a tenth of the way, which is the point of the smoothing. A following frame of 0 s gives 0.9 times 0.02, which is 0.018 s: "18.0 ms (56 fps)", since 1 over 0.018 is about 55.6. Without smoothing, a zero frame would make the frame rate infinite. With it, the shown time only eases down. Both figures use the same string shape as the existing asserts, so they check against GUI.Shown the same way. I step those two frames by hand rather than through the Step helper, because only the single-frame results matter.

The viewport test places the corners at (-1, 0.5) and (1, -0.5). Its comment says the UI camera shows one unit as 360 of the 1280 by 720 pixels, centred. So x maps to 640 plus 360x pixels and y to 360 plus 360y, which gives the rect it checks: from 280 to 1000 across and 180 to 540 up. When the lower corner drops to (1, -1), the test checks only that orthographicSize becomes 0.75. The rect should now run from pixel 0 to 540 vertically, so it should be new Rect(280f / 1280, 0f, 720f / 1280, 0.75f). A component that refits the size but keeps a stale rect would pass today. I add that rect check.

A corner that moves only sideways is a natural next case. Moving topLeft to (-1.5, 0.5) puts its left edge at 640 minus 540, pixel 100. The rect becomes 100 to 1000 across, new Rect(100f / 1280, 0f, 900f / 1280, 0.75f). All of those fractions are exact in binary, so the == comparison the test already uses stays safe. The size should stay 0.75 because the height is unchanged. The earlier step shows the size following the height alone, and orthographic size in Unity is half the vertical extent, so the component probably does not fold the width in. That still has to be checked against its code, but it is the behaviour the existing asserts imply.

The move and rotate test tracks only the maximum x position and the maximum x component of the rotation. It asserts that they stay within 2 units and a quarter turn, and that both come back near zero at frames 127 and 145. An easing that overshoots on the way back would dip below zero between those frames unseen, and the final checks only sample single frames. Tracking the minimum alongside the maximum over all 145 frames closes that gap. Both minima start at zero, the start position, and may only reach the same 0.02 tolerance the return checks already allow.

The tweens are also described as moving along x and turning about x alone. So the moved object's y and z should stay at 0 and the turned object's rotation y and z components should stay at 0. I assert those at the end of the run. If either sample ever drifts on another axis, the test should say so instead of passing on the x checks alone. I leave SampleInfo alone, since its caption and link are already checked and I can derive no edge for it from its test.

I considered other ways and rejected them. Tightening the existing tolerances would make the tests brittle without covering any new case. A reflection check on the smoothing field directly would tie the test to a private name beyond the one already used. Asserting on the display strings keeps the test on what a player sees. The same goes for the viewport: checking camera.rect and orthographicSize is what the existing test does, so the new cases stay in that style.

No existing check is loosened. The old FPS asserts all remain and the new ones sit beside them. The old viewport size assert keeps its place after the new rect check, and the move and rotate ranges stay as they are. The first FPS test gains two more frames after its last assert, which cannot affect anything it checked before.

@@ -24,6 +24,8 @@
             Debug.Log("line " + i);
         }
         Assert.Equal(41, kept.Count);
+        // The oldest lines go first: the error, the note and lines 0 to 8 no longer fit.
+        Assert.Equal("line 9\n", kept[0]);
         Assert.Equal("line 49\n", kept[40]);
 
         // Each frame moves the shown time 10% toward the frame time: 1/600 s after one frame, 1/60 s in the end.
@@ -31,6 +33,37 @@
         Assert.Contains("1.7 ms (600 fps)", GUI.Shown);
         Step(300);
         Assert.Contains("16.7 ms (60 fps)", GUI.Shown);
+
+        // A hitch of 1/20 s only lifts the shown time to 20 ms, and a paused frame of no time lowers it by 10%
+        // rather than showing an endless frame rate.
+        EngineLoop.Step(0.05f);
+        Assert.Contains("20.0 ms (50 fps)", GUI.Shown);
+        EngineLoop.Step(0f);
+        Assert.Contains("18.0 ms (56 fps)", GUI.Shown);
+    }
+
+    [Fact]
+    public void FPSDisplayDropsTheOldestLineOnlyPastTheCap()
+    {
+        TestScene.Start();
+        FPSDisplay display = new GameObject("FPS").AddComponent<FPSDisplay>();
+        List<string> kept = (List<string>)typeof(FPSDisplay).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(display);
+        for (int i = 0; i < 41; i++)
+        {
+            Debug.Log("line " + i);
+        }
+        Assert.Equal(41, kept.Count);
+        Assert.Equal("line 0\n", kept[0]);
+
+        // A warning is not kept, so it pushes nothing out either.
+        Debug.LogWarning("careful");
+        Assert.Equal(41, kept.Count);
+        Assert.Equal("line 0\n", kept[0]);
+
+        Debug.Log("line 41");
+        Assert.Equal(41, kept.Count);
+        Assert.Equal("line 1\n", kept[0]);
+        Assert.Equal("line 41\n", kept[40]);
     }
 
     [Fact]
@@ -54,6 +87,13 @@
 
         bottomRight.transform.position = new Vector3(1f, -1f, 0f);
         EngineLoop.Step(Frame);
+        Assert.True(new Rect(280f / 1280, 0f, 720f / 1280, 0.75f) == camera.rect);
+        Assert.Equal(0.75f, camera.orthographicSize, 4);
+
+        // A corner that only moves sideways widens the view but leaves its height, and so its size, alone.
+        topLeft.transform.position = new Vector3(-1.5f, 0.5f, 0f);
+        EngineLoop.Step(Frame);
+        Assert.True(new Rect(100f / 1280, 0f, 900f / 1280, 0.75f) == camera.rect);
         Assert.Equal(0.75f, camera.orthographicSize, 4);
     }
 
@@ -66,11 +106,15 @@
         float farthest = 0f;
         float mostTurned = 0f;
         float movedBack = 1f;
+        float nearest = 0f;
+        float leastTurned = 0f;
         for (int frame = 1; frame <= 145; frame++)
         {
             EngineLoop.Step(Frame);
             farthest = Math.Max(farthest, moved.localPosition.x);
             mostTurned = Math.Max(mostTurned, turned.localRotation.x);
+            nearest = Math.Min(nearest, moved.localPosition.x);
+            leastTurned = Math.Min(leastTurned, turned.localRotation.x);
             if (frame == 127)
             {
                 movedBack = moved.localPosition.x;
@@ -83,6 +127,14 @@
         Assert.InRange(mostTurned, 0.7f, 0.7072f);
         Assert.InRange(movedBack, -0.02f, 0.02f);
         Assert.InRange(turned.localRotation.x, -0.02f, 0.02f);
+
+        // On the way back neither swings past where it started, and neither leaves its own axis.
+        Assert.InRange(nearest, -0.02f, 0f);
+        Assert.InRange(leastTurned, -0.02f, 0f);
+        Assert.Equal(0f, moved.localPosition.y);
+        Assert.Equal(0f, moved.localPosition.z);
+        Assert.Equal(0f, turned.localRotation.y);
+        Assert.Equal(0f, turned.localRotation.z);
     }
 
     [Fact]
